The store gives callers only one price question: what buying an item would cost right now. That answer is 0 for an owned item, for an id the catalogue does not know, and for a genuinely free item, and each of those cases writes a log line. Store screens therefore cannot show what an owned item was listed at, cannot tell a mistyped id from a free gate, and cannot ask which items in a group are still for sale. Read-only catalogue queries are needed that answer these questions. Existing price and purchase behaviour must stay exactly as it is.

The catalogue is a static list rebuilt by storeOpen, and `getItemPrice` is the only public way to read a price from it. It returns the catalogue price scaled by 100 and truncated by an int cast, but only when `isOwn` is false and `findItem` finds the id. In every other case `tmpData` stays 0, and the method logs "UATC.store." plus the id, with an extra "Item not found: " line for unknown ids. That behaviour suits `buyProduct`, which wants the cost of buying now. It is a poor fit for anything that wants to know what the catalogue actually lists.

Callers already lean on that single number in ways that blur three cases. One caller treats `getItemPrice(storeName) == 0f` as "this gate is free, grant it", and that test is equally true for an owned gate and for a name that is not in the catalogue at all. The airport window puts `getItemPrice(...)` straight into a "$" label, so an owned airport shows "$0" rather than its list price. No caller can ask whether an id exists, and no caller can ask for the items in a group that are still for sale, such as the gates of one airport.

I want catalogue reads that ignore ownership and keep unknown ids apart from free ones, while `getItemPrice` returns the same values and logs the same lines as now. I am adding four public statics. `hasItem` is a thin wrapper over `findItem`. `getListPrice` returns the scaled price whether or not the item is owned, and -1 for an unknown id. `isFree` is true only for catalogue items listed at 0. `getForSale(prefix)` lists unowned, paid items in the same "count;id;id;...;" shape that `getProducts` already uses.

The scaling rule must stay identical everywhere, so I am moving the truncating cast, together with its "0.505 becomes 50" comment, into one private helper, `scaledPrice`. `getItemPrice` and `getListPrice` both call it. This is the only change inside `getItemPrice`. The ownership check, the "Item not found" log and the final `tmpData == 0` log are left where they are, so its output and its log lines do not change.

Another approach would be to change `getItemPrice` itself, for example to return -1 for unknown ids or to stop zeroing owned items. I am rejecting that. `buyProduct` compares the result directly with the coin balance, and the gate-granting caller tests it against 0f, so either change would alter purchases and grants. A second parameter would spread ownership flags through every caller. Separate read-only methods leave every existing call untouched.

For the unknown-id value I chose -1 and not 0. A list price of 0 is a real, common value: every "_0" aircraft, airport_0, gates 1, 2, 3 and 8 of each airport, and the currency_coins entry. Because -1 can never come out of the cast of a non-negative price, `getListPrice` carries the existence information by itself, and `hasItem` is simply the more readable form of that test. The return type is float to match `getItemPrice`, so callers can format both results the same way.

`isFree` builds on `getListPrice(tID) == 0`, so an unknown id is never free. It also excludes "currency_coins" by name, the same way `getProducts` does, because the coin balance is stored as a catalogue entry priced at 0 and is not a purchasable thing. `getForSale` uses an ordinal `StartsWith` on the id, the `isOwn` check and `itemPrice > 0`. The existing `System` import provides `StringComparison`, and the loop walks the list in order, so the output follows catalogue order exactly as `getProducts` does.

Prefix matching has one catch, and I am stating it in the doc comment through the example. Gate ids are "gate_" plus a 1-based airport group plus "_" plus the gate number, and there are 10 groups, so the prefix "gate_1" would also match every "gate_10_" id. The prefix has to include the trailing underscore, as in "gate_1_". Aircraft ids behave the same way: "b737_1" also matches "b737_10" to "b737_19". For aircraft, a prefix is meant to name a type such as "b737_".

Some examples with the current catalogue. airport_2 is built with price 200 (50 doubles to 100 for index 1 and to 200 for index 2), so once it is owned, `getItemPrice("airport_2")` gives 0 and logs "UATC.store.airport_2". `getListPrice("airport_2")` gives 20000 regardless of ownership. For an unowned "gate_1_4", both methods give 2400. For "gate_11_1", which does not exist because there are only 10 groups, `getItemPrice` gives 0 with both log lines. `getListPrice` gives -1, `hasItem` is false and `isFree` is false. `isFree("gate_1_8")` is true.

For `getForSale("gate_1_")` with nothing bought yet, 22 gates are added per group and 4 of them are priced at 0. According to the `addGates` summary, `StoreItem` keeps those 4 owned, and in any case they fail the price test. The result therefore starts "18;gate_1_4;gate_1_5;gate_1_6;gate_1_7;gate_1_9;" and continues in catalogue order. Before storeOpen has run, the list is empty, so `hasItem` is false, `getListPrice` is -1 and `getForSale` returns "0;". I am extending the comment on the static list to say this, because it currently mentions only price lookups.

Besides the static list's comment, I am also updating the class summary so it explains the split between "cost to buy now" and "what the catalogue lists". Nothing that callers rely on is renamed or reordered. `getProducts`, `buyProduct`, the stored keys and the catalogue contents stay as they are.

Tests should open the store and pin down a few things. `getListPrice` must equal `getItemPrice` for an unowned paid item, and must still return the same value after a successful `buyProduct`, while `getItemPrice` drops to 0. Unknown ids should return -1, false and false from the three point queries. `isFree` should be true for a "_0" aircraft and false for "currency_coins". `getForSale("gate_1_")` should not include any gate_10 ids, and its count should drop by one after a gate is bought. The test harness already resets static fields between runs, so the shared list should not leak state.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Static catalogue rebuilt by storeOpen. Ownership (bool) and coin balance (float) persist in
-/// ZPlayerPrefs under "UATC.store." + id.
+/// ZPlayerPrefs under "UATC.store." + id. getItemPrice answers what buying an item costs now;
+/// hasItem, getListPrice, isFree and getForSale answer what the catalogue lists, whatever is owned.
 /// </summary>
 [System.Serializable]
 public class StoreManager : MonoBehaviour
 {
     /// <summary>
     /// Shared by every instance and empty until storeOpen runs, so price lookups before that find
-    /// nothing.
+    /// nothing: hasItem is false, getListPrice is -1 and getForSale gives "0;".
     /// </summary>
     [System.NonSerialized] private static List<StoreItem> storeItem = new List<StoreItem>();
 
@@ -175,6 +176,7 @@
     public static float getItemPrice(string tID)
     {
         // Stays 0 when the item is owned or not in the catalogue; both cases reach the log below.
+        // getListPrice tells these cases apart.
         var tmpData = 0;
 
         if (!isOwn(tID))
@@ -183,8 +185,7 @@
 
             if (findID >= 0)
             {
-                // The cast truncates: 0.505 becomes 50.
-                tmpData = (int) (storeItem[findID].itemPrice * 100);
+                tmpData = scaledPrice(findID);
             }
             else
             {
@@ -213,6 +214,44 @@
         }
 
         return tmpData;
+    }
+
+    /// <summary>
+    /// True when the id is in the catalogue, owned or not.
+    /// </summary>
+    public static bool hasItem(string tID)
+    {
+        return findItem(tID) >= 0;
+    }
+
+    /// <summary>
+    /// Catalogue price scaled by 100, as getItemPrice gives it, but also for owned items.
+    /// Returns -1 when the id is not in the catalogue, so free items (0) stay distinguishable.
+    /// </summary>
+    public static float getListPrice(string tID)
+    {
+        var tmpData = -1;
+        var findID = findItem(tID);
+
+        if (findID >= 0)
+            tmpData = scaledPrice(findID);
+
+        return tmpData;
+    }
+
+    /// <summary>
+    /// True only for catalogue items listed at 0, such as "_0" aircraft, airport_0 and the free
+    /// gates. Unknown ids and the coin balance are not free.
+    /// </summary>
+    public static bool isFree(string tID)
+    {
+        return tID != "currency_coins" && getListPrice(tID) == 0;
+    }
+
+    private static int scaledPrice(int findID)
+    {
+        // The cast truncates: 0.505 becomes 50.
+        return (int) (storeItem[findID].itemPrice * 100);
     }
 
     /// <summary>
@@ -245,6 +284,32 @@
         return tStr;
     }
 
+    /// <summary>
+    /// Same "count;id;id;...;" format as getProducts, listing the items whose id starts with prefix
+    /// that are not owned and cost more than 0. Include the trailing "_": "gate_1" also matches
+    /// gate_10_*, while "gate_1_" does not.
+    /// </summary>
+    public static string getForSale(string prefix)
+    {
+        string tStr = string.Empty;
+        int itemCount = 0;
+
+        for (int i = 0; i < storeItem.Count; i++)
+        {
+            if (storeItem[i].itemID.StartsWith(prefix, StringComparison.Ordinal) &&
+                !isOwn(storeItem[i].itemID) && storeItem[i].itemPrice > 0)
+            {
+                tStr = RuntimeServices.op_Addition(tStr, RuntimeServices.op_Addition(storeItem[i].itemID, ";"));
+
+                itemCount++;
+            }
+        }
+
+        tStr = RuntimeServices.op_Addition(RuntimeServices.op_Addition(itemCount.ToString("0"), ";"), tStr);
+
+        return tStr;
+    }
+
     private static void addAircraft(string acfID, float acfPrice, int acfNumber)
     {
         // Suffixes are unpadded decimal indices starting at 0, and index 0 is always free.
